When the river raise-versus-bet stat comes out empty or looks wrong, nothing tells us why. The mouse-over shows the same zeros whether no hand reached the counter or many did and none faced a river bet. A hand marked as raising a river bet but not as facing one is dropped without a sign.

The mouse-over should also give the number of hands looked at and, when there are any, the contradictory ones. Opt-in tracing should report the value with its tallies, the first contradictory hand, and cloning. The stat's value must stay as it is.

The counter keeps two tallies, _denominatorProcessHand and _numeratorProcessHand, and everything it can say about itself comes from those two. ProcessPlayerHand returns at once when RiverFacingBet is false, and that return leaves no mark. So the counter knows how many bets it accepted but not how many hands it was offered, and this is the number one needs first when the result looks odd.

The clearest symptom is the empty sample. Suppose 900 hands go through and none faces a river bet. Value gives decimal.MinValue and the mouse-over reads "Rivercnt: 0 RiverRsd: 0". Suppose instead the counter is never fed at all. Both outputs are identical. The first is a fact about the hands and the second is a fault in the wiring, and the present lines cannot separate them.

The second blind spot is a hand with RiverFacingBetRaise set and RiverFacingBet clear. The raise flag is only tested after the bet flag has passed, so going by the names such a hand contradicts itself, and it still leaves through the same silent return. I do not want to start counting it, because that changes the statistic on a guess about which flag is right. I do want it to be visible, since a handful of them probably points at trouble in whatever fills in the flags.

So I add a count of hands seen, incremented before the bet test, and a count of raise flags without a bet, taken inside the early return. Both use Interlocked like the existing tallies, because the present comment about an atomic increment suggests that hands may arrive on several threads. The cost is one more atomic increment per hand, plus one more flag read on hands with no bet. RiverFacingBetRaise is probably a plain stored flag, but it is worth checking that reading it without a bet has no side effect.

The mouse-over is the natural place for the person looking at the stat. I keep the existing text at the front exactly as it is and append to it. With 900 hands, 50 bets and 4 raises it reads "Rivercnt: 50 RiverRsd: 4" today and "Rivercnt: 50 RiverRsd: 4 Hands: 900" afterwards. The empty cases become "Rivercnt: 0 RiverRsd: 0 Hands: 900" and "Rivercnt: 0 RiverRsd: 0 Hands: 0", which answers the question on sight. The contradictory count appears only when it is above zero, so two such hands add " RaiseNoBet: 2" and clean data shows nothing extra.

For someone diagnosing from outside the window I use a TraceSource from System.Diagnostics. Its switch is off unless somebody configures it, so an ordinary installation writes nothing. A plain Trace.WriteLine would reach every listener in the host process with no way to silence this one stat. The source takes the full type name, which also keeps it apart from the HM3 class that shares the short name, assuming that class lives in its own namespace.

Clone hands out a fresh counter with zero tallies, so one process may well hold several instances of this class at once. Trace lines without an identity would then be a jumble of unrelated totals. Each instance therefore takes a number from a static counter when it is constructed, and every message begins with it. Clone writes a verbose line giving the old number, the new number and the bets that stay behind, which makes a value that seems to have reset easy to follow.

Value is where the summary belongs, but a getter is a risky place to write from, because a display may read it again and again. Two things keep that in check. The work is behind a ShouldTrace test, so nothing is formatted when the source is off, and a line is written only when the number of hands seen differs from the one at the previous line. The remembered number starts at -1, so the first read of a counter that saw no hands is still reported, and that is exactly the case I care about.

The traced figures should agree with the value returned beside them, so the getter copies both tallies into locals and computes from those. The arithmetic is otherwise untouched: 4 raises in 50 bets still gives 0.08, an empty sample still gives decimal.MinValue, and the result is still a boxed decimal. In the trace the first case reads as value 0.08 with 4 raises in 50 bets and 900 hands seen. The empty case shows "none", because the sentinel is a long negative number that would only confuse a reader.

The warning needs a limit too. If a whole batch of hands carries the contradictory flags, one message per hand would bury everything else. Interlocked.Increment returns the new count, so testing it against 1 picks exactly one caller even when several threads arrive together. That first hand is reported as a warning, the message says that later ones are only counted, and the running total remains in the mouse-over and in the summary line.

One imprecision I accept. Hands seen is incremented before the bet tally, so a summary taken while another thread is in the middle of a hand can include that hand in one number and not yet in the other, and the line is not repeated until the next hand arrives. A lock would cure it at the price of contention on every hand. For a diagnostic I find that a poor trade, and the numbers settle once counting stops.

The thing to confirm outside this class is whether anything parses the mouse-over text. It is probably only displayed, and the old text survives as a prefix, but a comparison against the whole string would now fail. The warning is also raised only when the flags really disagree, so no one should see it in normal use even with tracing at the warning level.

A test should feed a fake hand for each flag combination and check Value and the mouse-over together. A hand with the raise flag alone must leave Value at decimal.MinValue and produce "Rivercnt: 0 RiverRsd: 0 Hands: 1 RaiseNoBet: 1". With a listener attached, two such hands must give one warning, two reads of Value with no hand between them must give one summary line, and a clone must start from zero hands under a different number.

@@ -1,4 +1,5 @@
 using SelvoLio.HM3;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -8,18 +9,41 @@
 	/// Counts hands facing a river bet and the share that raised it, with no position or stack-size
 	/// filter.
 	/// </summary>
+	/// <remarks>
+	/// Diagnostics go to a trace source with the full name of this class, which is off by default.
+	/// Warning reports the first hand whose river flags contradict each other, Information adds
+	/// the value with its tallies, and Verbose adds cloning.
+	/// </remarks>
 	public class StatRivervsBetRaise : StatBase
 	{
         private int _denominatorProcessHand;
         private int _numeratorProcessHand;
 
+        private const int RaiseWithoutBetEvent = 1;
+        private const int ValueEvent = 2;
+        private const int CloneEvent = 3;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(StatRivervsBetRaise).FullName);
+        private static int _lastInstanceId;
+
+        // Tells the counters apart in the trace, as Clone hands out new ones.
+        private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+        private int _handsSeen;
+        private int _raiseWithoutBet;
+        private int _handsAtLastTrace = -1; // -1 so that a counter with no hands is traced too
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            Interlocked.Increment(ref _handsSeen);
             // Unlike the in-position raise counter, this keeps hands where the player checked
             // first and where stacks rule out a raise, so its sample is wider.
             if (!playerhand.RiverFacingBet)
             {
+                if (playerhand.RiverFacingBetRaise)
+                {
+                    NoteRaiseWithoutBet();
+                }
                 return;
             }
             // Atomic increment before the raise test so every spot counts once in the denominator.
@@ -89,8 +113,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Shows the raw sample size and raise count behind the ratio.
-				return "Rivercnt: " + _denominatorProcessHand.ToString() + " RiverRsd: " + _numeratorProcessHand.ToString();
+				// Shows the raw sample size and raise count behind the ratio, then the hands looked
+				// at, so that an empty sample can be told from a counter that was never fed.
+				string text = "Rivercnt: " + _denominatorProcessHand.ToString() + " RiverRsd: " + _numeratorProcessHand.ToString();
+				text += " Hands: " + _handsSeen.ToString();
+				int raiseWithoutBet = _raiseWithoutBet;
+				if (raiseWithoutBet > 0)
+				{
+					text += " RaiseNoBet: " + raiseWithoutBet.ToString();
+				}
+				return text;
 			}
 		}
 
@@ -101,7 +133,14 @@
 			{
                 // Gives decimal.MinValue for an empty sample. Example: 4 raises in 50 bets gives
                 // 0.08.
-                return _denominatorProcessHand > 0 ? ((decimal)_numeratorProcessHand * 1.0m / _denominatorProcessHand) : decimal.MinValue; // Raw Value, not percentage
+                int raises = _numeratorProcessHand;
+                int bets = _denominatorProcessHand;
+                decimal value = bets > 0 ? ((decimal)raises * 1.0m / bets) : decimal.MinValue; // Raw Value, not percentage
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceValue(raises, bets, value);
+                }
+                return value;
             }
 		}
       
@@ -135,7 +174,46 @@
 		public override object Clone()
 		{
 			// A new counter with zero tallies, not a copy.
-			return new StatRivervsBetRaise();
+			StatRivervsBetRaise clone = new StatRivervsBetRaise();
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, CloneEvent,
+					"Counter {0}: cloned as empty counter {1}, {2} bets stay behind.",
+					_instanceId, clone._instanceId, _denominatorProcessHand);
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// Counts a hand that has the raise flag but not the bet flag. Only the first one per
+		/// counter is traced, so that a bad batch of hands cannot flood the listener.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoteRaiseWithoutBet()
+		{
+			if (Interlocked.Increment(ref _raiseWithoutBet) == 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, RaiseWithoutBetEvent,
+					"Counter {0}: RiverFacingBetRaise without RiverFacingBet after {1} hands, hand left out; later ones are only counted.",
+					_instanceId, _handsSeen);
+			}
+		}
+
+		/// <summary>
+		/// Traces the value with its tallies, once for each change in the number of hands seen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceValue(int raises, int bets, decimal value)
+		{
+			int handsSeen = _handsSeen;
+			if (Interlocked.Exchange(ref _handsAtLastTrace, handsSeen) == handsSeen)
+			{
+				return;
+			}
+			object shown = bets > 0 ? (object)value : "none";
+			_trace.TraceEvent(TraceEventType.Information, ValueEvent,
+				"Counter {0}: value {1}, {2} raises in {3} bets, {4} hands seen, {5} raises without a bet.",
+				_instanceId, shown, raises, bets, handsSeen, _raiseWithoutBet);
 		}
 	}
 }
